When a DA command fails, the caller only learns that it failed. The plain false means the same whether the WMI descriptor was not ready, the request buffer had the wrong size, the class and selector pair was refused, the machine has no matching BFn instance, or the WMI call itself threw. These need different reactions: some are caller mistakes, one means the hardware lacks the interface, one may be worth a retry. Let callers obtain the cause together with the result. Existing two-argument calls must keep compiling and behave as they do now, log entries included.

ExecuteDACommand answers with a single bool. Behind that bool sit several quite different outcomes: a guard turning down the descriptor or the buffer, a refused class and selector pair, a search that finds no matching BFn instance, and an exception during the WMI work. All of them end in false, and the caller has nothing else to go on, because the only other thing handed back is the ref buffer, which the guards leave untouched.

The log does carry some of this. The buffer size check on the descriptor writes SMB-EI02, a null buffer writes SMB-EI03, a refused pair writes SMB-EI07 and an exception writes SMB-EI08. That helps a person reading the log later, but a program cannot sensibly read its own event log to decide what to do next. The missing instance is the weakest case: no exception occurs there, so the catch block never runs and its SMB-EI08 entry is not written. The method simply returns the false that result started with.

The distinction matters because the right reactions differ. A buffer of the wrong length or a refused pair is a mistake in the calling code and will fail again every time. A missing instance means the machine does not offer this interface, so a caller can stop asking and hide the feature. A thrown exception may be passing, and one more attempt can be reasonable. With only a bool, a caller has to treat all of these alike.

I want to keep the bool and add the cause beside it, in an overload with a third out parameter. Calls of the form ExecuteDACommand(descriptor, ref buffer) exist in the data abstraction code and in the simulator tests, and both store the result in a bool-like variable. Changing the return type to an enum would break them, so the two-argument method stays with the same signature and simply passes its arguments on, dropping the status.

I also consider a static property holding the last status. It would spare the extra parameter, but this is a static class, so two threads issuing commands could read each other's outcome. Throwing distinct exceptions is no better: the catch block exists precisely so that WMI trouble does not propagate, and callers written around a bool would suddenly need handlers. An out parameter belongs to one call and needs no shared state.

For the granularity I choose by what a caller can do, not by log code. DescriptorNotReady covers every check on the descriptor, InvalidBuffer covers every check on the caller's buffer, and RequestRefused, InstanceNotFound and CallFailed each cover one outcome. One member for each guard would copy the log codes into a public type and force callers to group them again. Anyone who needs the exact guard still has the log entry, whose texts and codes I leave alone.

Inside the method I let status act as a running answer: before each stage it is set to the failure that stage would report. The guards all return at once when they fail, so the single else-if chain can be split where the checks move from the descriptor to the buffer, with the second half starting a fresh if. The order of the checks stays the same, and a null buffer is still looked at only once the descriptor has passed. This avoids an assignment in every branch, and the compiler still insists that the out parameter is set on every path.

The result variable then has no separate purpose. It starts false and becomes true at one place, right after interfaceBuffer takes the response bytes, which is exactly where status becomes Succeeded. Keeping both would leave two values that have to agree, so I return whether status equals Succeeded. The bool and the cause can then never contradict each other, whichever path the call takes.

One corner needs care. The WMI objects are used inside a try block, and the response is stored before control leaves it. If something throws after that point, for instance while an object is being disposed, the present code logs the exception and still returns true, since nothing resets result. A catch block that always set CallFailed would turn that into false. So the catch only sets CallFailed when status is not already Succeeded, and a response the caller already holds keeps counting. The existing comment there speaks of every exception becoming a false result, so it has to be reworded as well.

Take a buffer that starts 01 00 02 00 on a little-endian host, giving class 1 and selector 2, and suppose that pair is not allowed. Today the method logs "Invalid Class (1) or Selector (2) requested" under SMB-EI07 and returns false, and the caller learns no more. With the change the same entry is written and false is still returned, but status is RequestRefused. The caller now knows that repeating the request is pointless and that no WMI object was created for it.

Now take an allowed pair on a machine where no BFn instance matches. Today result goes from its initial false straight to the return, and the caller sees the same value as in the previous example. With the change status is set to InstanceNotFound once the pair is accepted, nothing in the search replaces it, and the method returns false with that cause. If DoBFn throws instead, today again gives false, while the new code gives false with CallFailed, next to the same SMB-EI08 entry.

An exception can also come before any instance has been examined, for example when a WMI class is missing altogether. At that moment status still reads InstanceNotFound, but the catch block overwrites it with CallFailed. I think that is the honest answer, since the search never finished and the code cannot claim that there was no match. The description of InstanceNotFound therefore says that the search completed, so that nobody reads it as a catch-all for unsupported machines.

Besides the method itself, the description at the top needs attention. It says that each failure is logged and reported as false, which does not hold for a missing instance and does not mention the cause. I reword it to say which late failures are logged and that the status is available. I do not add a log entry for the missing instance: machines without the interface may well poll for it, and a new entry per call would be a visible change for callers who want today's behaviour.

A test should pin the pairing of bool and status first: true exactly when Succeeded. A null descriptor should give DescriptorNotReady even when the buffer is null too, which fixes the order of the checks. With a ready descriptor, probably obtainable the way the simulator tests do it, a null buffer and one of the wrong length should give InvalidBuffer, and a refused pair should give RequestRefused with the caller's array still in place. The two-argument form should return the same bool for each of these. InstanceNotFound and CallFailed depend on the WMI provider, so covering them probably needs the simulator to withhold the instance or fail the call.

@@ -5,7 +5,9 @@
  * selector from the buffer header, and IsValidClassAndSelector allows or refuses that pair. An
  * allowed request is wrapped in a root/wmi BDat instance and passed to DoBFn on the BFn instance
  * that matches the ACPI instance name, and the returned bytes replace the caller's buffer. Each
- * failure is logged and reported as false.
+ * failure is reported as false, and an overload also hands out a DACommandStatus that names the
+ * cause. Failed checks and thrown exceptions are logged; a missing BFn instance shows only in the
+ * status.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,43 @@
 
 namespace Torritix.CommandPowerManager.Wmi
 {
+    /// <summary>
+    /// Outcome of a DA command, grouped by what a caller can do about it.
+    /// </summary>
+    public enum DACommandStatus
+    {
+        /// <summary>
+        /// The firmware call returned and the interface buffer holds the response.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The WMI descriptor is null, not initialized, or reports a buffer size that is too small.
+        /// </summary>
+        DescriptorNotReady,
+
+        /// <summary>
+        /// The interface buffer is null, too small, or does not have the length that the WMI
+        /// descriptor reports.
+        /// </summary>
+        InvalidBuffer,
+
+        /// <summary>
+        /// The class/selector combination in the request header is not allowed.
+        /// </summary>
+        RequestRefused,
+
+        /// <summary>
+        /// The search for a BFn instance completed, but none has the ACPI instance name.
+        /// </summary>
+        InstanceNotFound,
+
+        /// <summary>
+        /// An exception was thrown during the WMI work before a response was available.
+        /// </summary>
+        CallFailed
+    }
+
     /// <summary>
     /// Class that is responsible for executing DA commands.
     /// </summary>
@@ -84,6 +123,23 @@
         /// <returns> True, if the DA command succeeded; otherwise, false. </returns>
         public static bool ExecuteDACommand(WmiDescriptor wmiDescriptor, ref byte[] interfaceBuffer)
         {
+            DACommandStatus status;
+            return DAInterface.ExecuteDACommand(wmiDescriptor, ref interfaceBuffer, out status);
+        }
+
+        /// <summary>
+        /// Executes the DA command and reports why it failed, if it did.
+        /// </summary>
+        /// <param name="wmiDescriptor"> A valid smbios wmi descriptor. </param>
+        /// <param name="interfaceBuffer"> Contains the request and the result. </param>
+        /// <param name="status"> Receives Succeeded, or the cause of the failure. </param>
+        /// <returns> True, if the DA command succeeded; otherwise, false. </returns>
+        public static bool ExecuteDACommand(WmiDescriptor wmiDescriptor, ref byte[] interfaceBuffer, out DACommandStatus status)
+        {
+            // Before each stage, status is set to the failure that this stage would report, so the
+            // individual returns need no assignment of their own.
+            status = DACommandStatus.DescriptorNotReady;
+
             // The guards run in this order, and each logs its own code and returns false with
             // interfaceBuffer untouched. The descriptor must be initialized so that BufferLength
             // holds the firmware's size, and the caller's buffer must be exactly that long and at
@@ -103,7 +159,10 @@
                 Logger.TryWriteLogText("The WMI buffer size is less than the minimum required buffer size", EventLogEntryType.Information, "SMB-EI02");
                 return false;
             }
-            else if (interfaceBuffer == null)
+
+            // The descriptor is usable; the remaining guards concern the caller's buffer.
+            status = DACommandStatus.InvalidBuffer;
+            if (interfaceBuffer == null)
             {
                 Logger.TryWriteLogText("The interface buffer is null", EventLogEntryType.Information, "SMB-EI03");
                 return false;
@@ -125,6 +184,7 @@
             UInt16 classValue = BitConverter.ToUInt16(interfaceBuffer, 0);
             UInt16 selectorValue = BitConverter.ToUInt16(interfaceBuffer, 2);
             // A refused pair returns here, before any WMI object is created or invoked.
+            status = DACommandStatus.RequestRefused;
             if (false == DAInterface.IsValidClassAndSelector(classValue, selectorValue))
             {
                 string logString = String.Format("Invalid Class ({0}) or Selector ({1}) requested", classValue, selectorValue);
@@ -132,9 +192,9 @@
                 return false;
             }
 
-            // This stays false unless a matching BFn instance is found and DoBFn returns without
-            // throwing.
-            bool result = false;
+            // This remains the outcome if the search below completes without a matching BFn
+            // instance. A returned response or an exception replaces it.
+            status = DACommandStatus.InstanceNotFound;
 
             try
             {
@@ -170,7 +230,7 @@
                                     // in.
                                     wmiBufferParam = ((ManagementBaseObject)outData.Properties[WMI_PROPERTY_NAME_DATA].Value);
                                     interfaceBuffer = (byte[])wmiBufferParam[WmiDescriptor.WMI_PROPERTY_NAME_BYTES];
-                                    result = true;
+                                    status = DACommandStatus.Succeeded;
                                     break;
                                 }
                             }
@@ -181,12 +241,18 @@
             catch (Exception exception)
             {
                 // Any exception during the WMI work, such as a missing class or a failed
-                // invocation, is logged as an error and turned into a false result instead of
-                // propagating.
+                // invocation, is logged as an error instead of propagating.
                 Logger.TryWriteLogText("Exception thrown while executing DA call.", exception, "SMB-EI08", EventLogEntryType.Error);
-            }
-
-            return result;
+
+                // A response that the caller's variable already holds still counts, even if
+                // releasing the WMI objects throws afterwards.
+                if (status != DACommandStatus.Succeeded)
+                {
+                    status = DACommandStatus.CallFailed;
+                }
+            }
+
+            return (status == DACommandStatus.Succeeded);
         }
     }
 }
